When the export configuration window is already open and has slipped behind another window or into the Dock, choosing to configure the export again does nothing visible, and the user is left with a dead command. Worse, if the window fails to come up, or taking over the values on OK fails, the plugin goes on believing a window is open and refuses every later attempt. A repeated request should bring the open window back into view, still without opening a second one and still returning false, and a failure must not block later attempts.

ShowConfigureDialog guards against a second window with a plain bool, inConfiguration. It goes up as the first thing inside the guard, before the controller is constructed, and comes down as the very last statement of the close handler. Everything between those two points has to succeed, and the window has to close, before the dialog can be opened again. The flag also carries no information beyond yes or no, so a call that finds it set can only give up.

The first consequence is the everyday one. Take two calls in a row with the window still open. Today the first returns true and shows the window; the second finds inConfiguration true, skips the block and returns false, as the comment says, with nothing happened. If the window sits behind another one or is minimised, the user gets no hint of why the command appears broken. The code cannot help, because the controller lives only in a local variable of the first call.

The second consequence is rarer but worse. Suppose ShowWindow throws, for example because the load handler that fills the window fails on one of the settings. The exception leaves the method with inConfiguration still true. No usable window exists, so probably no close event will follow either, and every later call returns false. Only a fresh plugin object, which in practice probably means restarting the application, gets the dialog back.

The same trap exists on the way out. In the close handler the OK branch copies the values from the window into the plugin first, and the reset comes after it. An exception from any of those assignments skips the reset. The comment there stresses that the reset sits outside the OK branch so that cancelling also releases the guard, which is right, but being outside the branch does not protect it from a failure inside the branch.

All of this comes from remembering the wrong thing. What matters is which window is open, not merely that one is. So I replace the flag with a field, configurationWindow, that holds the controller while its window is open and is null otherwise. A null check answers the old question, and the reference gives the repeated call something to act on. A bool plus a separate reference would also work, but then two pieces of state have to be kept in step, which is how this kind of guard goes wrong.

Holding the controller in a field has a useful side effect. At present the only references in this method are the local and the handlers, which capture the same local and hang on the controller itself. Once the method returns, that is a closed circle as far as managed code goes. Whether the platform binding keeps the controller alive by some other route I would have to check, but with the field there is no need to rely on it: the plugin keeps the controller referenced until the window closes.

For the opening path I set the field just before ShowWindow, after the handlers are attached. A constructor that throws therefore leaves it null without further care. Setting it only after the window is shown would be shorter, but a close event arriving during showing would then clear the field too early and the assignment after it would mark a closed window as open. So I set it first and wrap the two showing calls in a try whose catch clears the field and rethrows. The caller still gets the same exception; the difference is that the next call constructs a new controller and, if showing works this time, returns true.

In that catch I deliberately do not try to close the window. Reaching for it when loading may just have failed could raise a second exception and hide the first, and the useful error is the original one. Dropping the reference is enough to make the next attempt possible.

For the closing path I move the release to the top of the handler, ahead of the OK check. A finally block around the whole body would have the same effect, but it would push the long list of assignments one level deeper for no gain. Nothing in the copying needs the guard: the handler works on the captured local window, not on the field. With OK and a failing assignment, the present lines leave inConfiguration true and the next call returns false; with the new lines the field is already null and the next call opens a window. Cancel releases the guard just as before.

A repeated call now goes to a small private method, BringConfigurationWindowToFront, and then returns false. I keep false on purpose. The comment defines true as a dialog having been opened, and whoever calls this may act on that distinction; bringing an existing window forward does not open one. Only the second half of that comment becomes untrue, so I reword it.

Inside that method there is one edge case worth its own step. A window minimised to the Dock should be restored explicitly rather than trusting that ordering it to the front does so in every case, so I check IsMiniaturized and call Deminiaturize first. After that, MakeKeyAndOrderFront is the same call the opening path already uses. Values the user has typed but not confirmed are not touched, because the fill handler is tied to loading and the repeated call neither loads nor fills anything. The description at the top of the file gains a sentence about this behaviour.

A test, or a manual check if a real window is needed, should pin down four things. Two calls with the window open give true and then false, with one window, which is in front and restored if it was minimised. Closing with OK and closing with cancel each allow another opening that returns true. A failure while showing reaches the caller, and the following call tries again instead of returning false. Finally, a failure while taking over the values on OK does not stop the next call from opening the dialog.

@@ -2,7 +2,8 @@
  * This is the Mac front end of the GDT export plugin, exported through MEF as an IExportPlugin and
  * built on the shared business-logic plugin that holds its settings. ShowConfigureDialog opens a
  * configuration window and fills it from the current settings once it has loaded. Only if the user
- * confirms with OK are the edited values copied back. GetMenuItems offers one menu entry whose
+ * confirms with OK are the edited values copied back. While that window is open, another call brings
+ * it back to the front instead of opening a second one. GetMenuItems offers one menu entry whose
  * availability depends on finding files ready for import in the configured export directory.
  * Choosing that entry parses those files and shows their orders in a modal overview window on the
  * main thread.
@@ -29,16 +30,17 @@
     public class ExportPlugin : BL.Export.ExportPlugin
     {
         /// <summary>
-        /// Set while a configuration window is open, so a second call does not open another one;
-        /// the close handler clears it whichever way the dialog ended.
+        /// The controller of the open configuration window, or null while none is open. A second
+        /// call uses it to bring that window to the front instead of opening another one, and it
+        /// keeps the controller referenced for as long as the window is open. The close handler
+        /// clears it whichever way the dialog ended.
         /// </summary>
-        bool inConfiguration;
+        ExportConfigurationWindowController configurationWindow;
 
         public override bool ShowConfigureDialog()
         {
-            if (!inConfiguration)
+            if (configurationWindow == null)
             {
-                inConfiguration = true;
                 var window = new ExportConfigurationWindowController(SettlementTypeInformation);
                 {
                     // Both handlers are attached before the window is shown, so they are in place
@@ -46,6 +48,11 @@
                     // settings; any other close leaves the settings untouched.
                     window.OnClose += (sender, e) =>
                     {
+                        // Released before anything else, so the dialog can be opened again after
+                        // OK, after cancelling, and even if taking over one of the values below
+                        // fails.
+                        configurationWindow = null;
+
                         if (window.OkClicked)
                         {
                             ExportFilePath = window.ExportFilePath;
@@ -88,10 +95,6 @@
                             StaticLines.AddRange(window.StaticFields.Select(x => new GdtLine(x.Key, x.Value)));
                             SettlementTypeExtensionHandling = window.SettlementTypeExtensionHandling;
                         }
-
-                        // This reset sits outside the OK branch, so cancelling or closing the
-                        // window also lets the dialog be opened again.
-                        inConfiguration = false;
                     };
 
                     // Pushes the stored settings into the loaded window, turning null text
@@ -128,15 +131,45 @@
                         window.SettlementTypeExtensionHandling = SettlementTypeExtensionHandling;
                     };
 
-                    window.ShowWindow(window.Window);
-                    window.Window.MakeKeyAndOrderFront(window.Window);
+                    // Set before the window is shown, so the close handler always has the last
+                    // word. If loading or showing fails, no close event can be relied on; the
+                    // reference is dropped here, so the next call tries again instead of taking
+                    // the failed window for an open one.
+                    configurationWindow = window;
+                    try
+                    {
+                        window.ShowWindow(window.Window);
+                        window.Window.MakeKeyAndOrderFront(window.Window);
+                    }
+                    catch
+                    {
+                        configurationWindow = null;
+                        throw;
+                    }
                 }
 
-                // True means a dialog was opened; false means one was already open and nothing
-                // happened.
+                // True means a dialog was opened; false means one was already open and has only
+                // been brought back to the front.
                 return true;
             }
+
+            BringConfigurationWindowToFront();
             return false;
+        }
+
+        /// <summary>
+        /// Makes the open configuration window visible again, also when it was minimised to the
+        /// Dock. Values the user has already entered in it stay as they are.
+        /// </summary>
+        void BringConfigurationWindowToFront()
+        {
+            var openWindow = configurationWindow.Window;
+            if (openWindow.IsMiniaturized)
+            {
+                openWindow.Deminiaturize(openWindow);
+            }
+
+            openWindow.MakeKeyAndOrderFront(openWindow);
         }
 
         public override IEnumerable<PluginMenuItem> GetMenuItems()
